Background work started through the executor cannot be cancelled. None of the execute methods takes a cancellation token, so work queued for a screen the user has already left still runs to the end. Let callers pass a token to all four ways of executing, with or without a return value, on the thread pool or on a given scheduler. Work cancelled before it starts should not run. A cancelled run must still complete its promise, as a failure whose exception says the task was cancelled. Calls without a token should behave as they do now.

The need shows in how the tasks are started. The variant with a return value passes CancellationToken.None to StartNew, and the Action variant passes only the action and the scheduler. In neither case can a caller's token reach the task. A caller who loses interest can at best ignore the result, while the delegate still takes a slot on the scheduler and runs to the end. For a mobile application that is wasted work, and it can delay work that still matters.

Letting a token through is not enough on its own. The failure continuation runs under NotOnRanToCompletion, which covers cancelled tasks as well as faulted ones, and its first statement is a Handle call on failedTask.Exception. For a cancelled task that property is null. The continuation would therefore die with a NullReferenceException before it reaches RaiseCompleted, and the promise would never finish. Today the None token makes this unlikely, but it becomes the normal path as soon as real tokens arrive. The cancelled state needs its own answer in both failure continuations.

I could hand the token to the promise instead, since its constructor takes an optional one and the comment beside it implies that such a token can cancel the promise. I decide against that. The promise could then end by cancellation while the task is also about to raise its outcome, and what RaiseCompleted does on a promise that is already cancelled would still have to be checked. Keeping the promise free of the token leaves a single way to end, RaiseCompleted, so callers handle cancellation where they already handle failure. I extend the comment to say that the caller's token governs only the task.

For the same reason the continuations keep CancellationToken.None. If they took the caller's token, cancelling it would also cancel the continuation whose job is to report the cancellation, and the caller would wait for good.

The failure value comes from one small helper, GetFailure, which both continuations use. If the task is cancelled it returns an AggregateException wrapping a TaskCanceledException built from the task. Otherwise it marks the inner exceptions as handled and returns the task's own exception, as the two continuations do now. Wrapping keeps the shape the same: anyone who looks at the inner exception of a failed result finds the cause in the same place whether the work threw or was cancelled.

The Action side needs a little care. The existing call gives the factory an Action and a scheduler, and I don't want to assume that it also accepts an Action with a token. The form with a function, a token and a scheduler is already in use, so the cancellable Action overload wraps the action in a function that returns true and uses that form. The call without a token keeps its present StartNew form. Both then share ReportOutcome, which holds the two continuations, so the reporting is not written twice. On the side with a return value, the old method can simply forward with CancellationToken.None, because that is the value it passes already.

Take a function that returns 42, and a caller whose token is cancelled before the call. Under the present lines there is nowhere to put the token: the function runs, and the promise reports success with 42. Under the new lines the factory receives the cancelled token, so, provided it passes the token on to the task as its signature suggests, the function never runs. The promise completes with false, the default value 0, and an AggregateException whose inner exception is a TaskCanceledException. A function that throws InvalidOperationException gives the same result before and after: false, 0, and an AggregateException holding that exception.

Cancellation here is cooperative, as it always is with tasks. Once the delegate has started, cancelling the token does not interrupt it. If it ignores the token and returns normally, the run counts as a success. If it calls ThrowIfCancellationRequested on the same token, the task ends as cancelled and takes the new branch. An OperationCanceledException tied to some other token leaves the task faulted, so it travels through the old branch inside the task's own exception. All three outcomes seem right to me, and none leaves the promise pending.

The new methods are overloads with the token as the last parameter, so existing signatures stay and existing calls bind as before. If callers reach the executor through an interface, which is probable, that interface needs the same overloads before they can pass a token there, and that remains to be checked separately.

Tests should pin down a token cancelled up front, for both the function and the Action form: the delegate is not invoked, the promise completes once, and the inner exception is a TaskCanceledException. A second pair should cancel while the delegate runs and have it throw through its token. I would also keep a case where the delegate throws an ordinary exception with a live token, and one where it ignores a cancelled token and still reports success, so that the cancelled branch cannot swallow either of them.

@@ -3,7 +3,8 @@
  * completion is raised through the main-thread scheduler. Each execute method creates the promise
  * on the calling thread and starts the task through the task factory. It then attaches two
  * continuations with opposite conditions, so exactly one of them fires: one carries the return
- * value on success, the other carries the task's exception otherwise. The thread-pool overloads
+ * value on success, the other carries the task's exception otherwise, or a TaskCanceledException
+ * when the caller's token has cancelled the task. The thread-pool overloads
  * only pick the provider's thread-pool scheduler and forward to the separate-thread overloads.
  */
 using System;
@@ -30,18 +31,33 @@
     {
         return this.ExecuteInSeparateThread(action, _taskSchedulersProvider.ThreadPool);
     }
+
+    public IPromise<BackgroundPromiseResult<T>> ExecuteInThreadPool<T>(Func<T> action, CancellationToken cancellationToken)
+    {
+        return ExecuteInSeparateThread(action, _taskSchedulersProvider.ThreadPool, cancellationToken);
+    }
         
     public IPromise<BackgroundPromiseResult> ExecuteInThreadPool(Action action)
     {
         return ExecuteInSeparateThread(action, _taskSchedulersProvider.ThreadPool);
     }
 
+    public IPromise<BackgroundPromiseResult> ExecuteInThreadPool(Action action, CancellationToken cancellationToken)
+    {
+        return ExecuteInSeparateThread(action, _taskSchedulersProvider.ThreadPool, cancellationToken);
+    }
+
     public IPromise<BackgroundPromiseResult<T>> ExecuteInSeparateThread<T>(Func<T> action, TaskScheduler taskScheduler)
     {
+        return ExecuteInSeparateThread(action, taskScheduler, CancellationToken.None);
+    }
+
+    public IPromise<BackgroundPromiseResult<T>> ExecuteInSeparateThread<T>(Func<T> action, TaskScheduler taskScheduler, CancellationToken cancellationToken)
+    {
         // A null token becomes CancellationToken.None, so no token can cancel this promise and it
-        // ends only through RaiseCompleted.
+        // ends only through RaiseCompleted. The caller's token governs the task alone.
         var promise = new Promise<BackgroundPromiseResult<T>>(default(CancellationToken?));
-        var task = _taskFactory.StartNew(action, CancellationToken.None, taskScheduler);
+        var task = _taskFactory.StartNew(action, cancellationToken, taskScheduler);
 
         // OnlyOnRanToCompletion means Result is read only after success, so the continuation never
         // blocks and never rethrows.
@@ -56,10 +72,7 @@
         task.ContinueWith(
             failedTask =>
             {
-                // A predicate that accepts every inner exception makes Handle throw nothing, and
-                // the exception is then passed to the caller as data instead of being thrown.
-                failedTask.Exception.Handle(exception => true);
-                promise.RaiseCompleted(new BackgroundPromiseResult<T>(false, default, failedTask.Exception));
+                promise.RaiseCompleted(new BackgroundPromiseResult<T>(false, default, GetFailure(failedTask)));
             },
             CancellationToken.None,
             TaskContinuationOptions.NotOnRanToCompletion,
@@ -73,6 +86,44 @@
         var promise = new Promise<BackgroundPromiseResult>(default(CancellationToken?));
         var task = _taskFactory.StartNew(action, taskScheduler);
 
+        return ReportOutcome(task, promise);
+    }
+
+    public IPromise<BackgroundPromiseResult> ExecuteInSeparateThread(Action action, TaskScheduler taskScheduler, CancellationToken cancellationToken)
+    {
+        var promise = new Promise<BackgroundPromiseResult>(default(CancellationToken?));
+
+        // The returned value is never read; it only turns the action into a function, the form
+        // that the factory starts with a token.
+        var task = _taskFactory.StartNew(
+            () =>
+            {
+                action();
+                return true;
+            },
+            cancellationToken,
+            taskScheduler);
+
+        return ReportOutcome(task, promise);
+    }
+
+    private static AggregateException GetFailure(Task task)
+    {
+        // A cancelled task has no Exception, so the cancellation is wrapped the way a fault is.
+        if (task.IsCanceled)
+        {
+            return new AggregateException(new TaskCanceledException(task));
+        }
+
+        // A predicate that accepts every inner exception makes Handle throw nothing, and
+        // the exception is then passed to the caller as data instead of being thrown.
+        task.Exception.Handle(exception => true);
+        return task.Exception;
+    }
+
+    private IPromise<BackgroundPromiseResult> ReportOutcome(Task task, Promise<BackgroundPromiseResult> promise)
+    {
+
         task.ContinueWith(
             completedTask => promise.RaiseCompleted(new BackgroundPromiseResult(true, null)),
             CancellationToken.None,
@@ -82,8 +133,7 @@
         task.ContinueWith(
             failedTask =>
             {
-                failedTask.Exception.Handle(_ => true);
-                promise.RaiseCompleted(new BackgroundPromiseResult(false, failedTask.Exception));
+                promise.RaiseCompleted(new BackgroundPromiseResult(false, GetFailure(failedTask)));
             },
             CancellationToken.None,
             TaskContinuationOptions.NotOnRanToCompletion,
